The test rig can start the module with or without the device stand-in, but that choice is fixed when the rig is built. No test can switch the device off partway through or bring it up after the module has started. That leaves several paths untested: how the module behaves when the device drops away after INIT, whether it reconnects when the device returns on the same address, and whether it recovers when the device only comes up late. The rig should let a test take the device down and bring it back on the rig's address at any point.

Today the constructor picks a free loopback port, stores it as `Address`, and then starts a `DeviceServer` on it only when `deviceListening` is true. The server goes into a `readonly` field, and `Dispose` is the only place that disposes it, through `device?.Dispose()`. A rig therefore has one of two fixed lives. Either the device listens from start to finish, or it never listens. A test can already show that the module reports "Connection refused" when nothing listens. It cannot follow that up by starting the device, and it cannot stop a device that is running.

I want two operations on the rig: start the device on the rig's address, and stop it. Both are built from what the rig already does. Starting means `new DeviceServer(Address)` followed by `Start()`. Stopping means `Dispose()`. The field has to lose `readonly` so it can go back to null and be refilled. The constructor's own start moves into the new start method, so both paths build the server the same way. I also expose whether the device is listening, so a test can assert the state it set up.

One alternative is a single restart method. I keep two methods instead, because the useful cases need the gap in between. During that gap a test pushes commands or lets the module poll, then checks what the module reports before the device comes back.

Another alternative is to hand back a fresh rig on a new port. That misses the point, since the module is built with `Address` and keeps talking to it. The device has to come back on that exact address.

I make both methods strict. Starting while a device is already listening throws `InvalidOperationException`, and so does stopping when none is listening. A silent no-op would hide a mistake in the test's setup, and two servers on one port would fail in a less readable way anyway. Both messages include `Address` so the failure is self-explanatory. `Dispose` stays as it is: after a stop the field is null, the null-conditional call skips it, and nothing is disposed twice.

State is a real edge case. A stopped and restarted stand-in is a new `DeviceServer` object. Whatever an earlier `ChangeOnDevice` set is probably lost and the new server starts from its defaults, much like a power-cycled unit. I say so in the comment on the stop method, so nobody expects audio settings to survive a stop. `Device` and `ChangeOnDevice` are left alone. While the device is down they fail through `.Result` with the HTTP client's connection error, and that is the right outcome for a test that reads the device when it is off.

Take the existing offline case. With `new Rig(deviceListening: false)`, the test that pushes INIT and finds "Connection refused" in the console works exactly as before, because the constructor still skips the start when the flag is false. With the new methods, the same test can then call the start method, push INIT again, and check that the outputs are filled and that `Device("GetAudioSettings")` answers. In the other direction, `Rig.Initialized()` followed by the stop method gives a rig whose module was connected and has now lost its device. A test can push `BASS_ENHANCEMENT_OFF` and look at the console for the module's failure report instead of an unhandled exception.

The port needs a brief thought. The constructor already releases a probed port and immediately binds the server to it, so binding again after the server's own `Dispose` should work the same way on loopback. If the listener lingers, that will show up as a start failure in the test rather than as a wrong result.

Callers keep compiling and behaving the same. The constructor signature, `Initialized`, `Outputs`, `ConsoleText`, `Device` and `ChangeOnDevice` are unchanged. The class comment currently says the module runs against the device stand-in, so I extend it to say a test may take the device down and bring it back. The tests worth adding on top pin down two things: that a module started before its device connects once the device appears, and that a module which loses its device reports it and carries on after the device returns.

@@ -16,11 +16,12 @@
 namespace Zigen.Sw41PlusMkIII.Tests
 {
     // The module as the host runs it, against the device stand-in on a free loopback port; records the outputs and the console.
+    // A test may take the device down and bring it back on the same address while the module runs.
     internal sealed class Rig : IDisposable
     {
         private static readonly HttpClient Http = new HttpClient();
         private readonly TextWriter console = Console.Out;
-        private readonly DeviceServer device;
+        private DeviceServer device;
 
         public Rig(bool deviceListening = true)
         {
@@ -30,8 +31,7 @@
             probe.Stop();
             if (deviceListening)
             {
-                device = new DeviceServer(Address);
-                device.Start();
+                StartDevice();
             }
 
             Console.SetOut(ConsoleText);
@@ -67,6 +67,33 @@
             Http.PostAsync($"http://{Address}/{request}", new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
         }
 
+        // Whether the device stand-in is accepting connections now.
+        public bool DeviceListening => device != null;
+
+        // The device comes up on the rig's address, as when it is switched on after the module has started.
+        public void StartDevice()
+        {
+            if (device != null)
+            {
+                throw new InvalidOperationException("The device is already listening on " + Address + ".");
+            }
+
+            device = new DeviceServer(Address);
+            device.Start();
+        }
+
+        // The device goes away, as when it is switched off or unplugged; whatever it held is lost with it.
+        public void StopDevice()
+        {
+            if (device == null)
+            {
+                throw new InvalidOperationException("The device is not listening on " + Address + ".");
+            }
+
+            device.Dispose();
+            device = null;
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
